The label drawing code repeats itself in several places, and the copies can drift apart. The label's pixel size is computed from the template's millimetre size once for the bitmap and again, separately, for driver printing. Each field's centre is worked out twice. The stroke colour is resolved twice, and the export dialog uppercases the extension twice. The per-field drawing routine has also grown long, because the barcode and text cases carry all their details inline. I want each of these computed in one place so that the screen render and the print cannot disagree. Nothing that gets drawn, printed or saved should change.

RenderToBitmap turns the template's millimetre size into drawing coordinates by multiplying WidthMm and HeightMm by PxPerMm. It keeps the results in the locals width and height. It uses them to paint the white background rectangle and then, through Dots, to size the RenderTargetBitmap. PrintToDriver then builds its own Rect from the same product, template.WidthMm * PxPerMm and template.HeightMm * PxPerMm, to stretch the rendered bitmap back to the label's extent. That makes two independent spellings of one fact: the label's extent in drawing units. If someone later adds a margin, swaps axes for a landscape template, or changes the conversion, they have to remember both places. If they miss one, the driver print is scaled differently from the bitmap it prints.

Inside DrawField there is more of the same. The box centre, box.X + box.Width / 2 and box.Y + box.Height / 2, is written out once for the RotateTransform and again for the ellipse's centre point. The two are meant to be the same point: the ellipse should rotate about its own middle. Today that holds only because the expressions happen to be typed identically. The stroke colour is also resolved twice with DesignColor.ToBrush(f.StrokeColor, Brushes.Black). One call feeds the Pen and the other feeds the text brush. Both resolve the same field property with the same fallback.

DrawField is also hard to read. The barcode case holds a size clamp, a try/catch and a switch expression over the symbology. The text case holds font-family defaulting, the responsive font-size decision, formatting, trimming and an alignment switch. Together they make up most of the method. That buries its real shape: compute the box, push the rotation, pick a drawing by kind, pop. SaveThermalFile has a small version of the same habit. It calls extension.ToUpperInvariant() once for the dialog title and once for the filter text.

My plan is to give each repeated value one home. For the label extent I want a small private helper that takes the template and returns the Rect from the origin with the converted width and height. RenderToBitmap uses it for the background and reads its Width and Height for the bitmap size. PrintToDriver passes it straight to DrawImage. The comment explaining the millimetre conversion moves onto that helper, because that is now where the conversion lives.

I prefer returning a Rect over a width/height tuple. Both callers end up needing a Rect anyway: the background DrawRectangle and the print DrawImage. The bitmap sizing can read bounds.Width and bounds.Height just as it read the locals before. A tuple would leave PrintToDriver building its own Rect again, which is half of what I am trying to remove.

I also need to check that building the Rect through the helper does not change failures. The WPF Rect constructor rejects negative sizes. Today a template with a negative WidthMm gets through the double arithmetic and then throws when the background Rect is built inside the using block. With the helper, the same Rect is built with the same arguments a few statements earlier, before the DrawingVisual is created, so the same exception type comes out. Nothing is allocated in between that needs cleaning up. PrintToDriver constructs its Rect from the same expression it always did, so it fails or succeeds exactly as before. The zero-size case is unchanged: a zero width gives a zero-width Rect, and Dots of zero is still lifted to 1 by the Math.Max.

In DrawField I want one centre Point, computed right after the box. The RotateTransform takes centre.X and centre.Y, and DrawEllipse takes the point itself. The rotation comment will say that the ellipse shares this centre, so the link between the two is stated rather than accidental. For example, a field with X 10, Width 20, Y 0, Height 10 has the box (10, 0, 20, 10). Today both expressions evaluate to (20, 5). With one Point the rotation pivot and the ellipse centre are both (20, 5) by construction. A negatively sized field such as X 50, Width −20 normalises to a box starting at 30 with width 20. Its centre is 40 on x in both the old and the new code, because the centre is still derived from the normalised box.

For the stroke colour I resolve one ink brush. The Pen wraps it, and it is passed on to text formatting. Sharing one brush between a pen and a FormattedText is fine in WPF within a single drawing pass. DesignColor.ToBrush probably returns an ordinary Brush that the caller does not mutate afterwards, so drawing results are the same. Fill keeps its own ToBrush call, because it reads FillColor, a different property.

For readability I move the two heavy cases into private helpers, one for barcodes and one for text. The switch keeps its when value.Length > 0 guards on the case labels, so empty values still skip both kinds exactly as now. Each case becomes a single call followed by break. The barcode helper takes the context, field, value, box and dpi. It keeps the 40×24 minimum request size, the symbology switch and the swallowing catch, so a value the symbology cannot carry still prints nothing.

Because the catch stays inside the helper, control always returns to DrawField and reaches dc.Pop(). The push/pop pairing is therefore exactly as it is today. The text helper takes the ink brush rather than resolving the colour again. It keeps the "Segoe UI" default, the responsive fit down to a floor of 5, the MaxTextWidth and MaxTextHeight clamps to at least 1, the character ellipsis trimming and the alignment mapping. The field comments move with the code they describe.

I considered folding barcode and image into one "draw an ImageSource into the box" helper, because both end in dc.DrawImage(..., box). I am not doing it. The barcode path has the try/catch and the size clamps, and the image path has the file-exists fallback to the value. Sharing only the last call would add an indirection without removing real duplication. I also considered moving the push, switch and pop into a using-style scope. That would change behaviour when a drawing throws, because today an exception from the text path skips the Pop. That is outside a pure refactor.

SaveThermalFile gets one local for the uppercased extension, used in both the Title and the Filter. The lowercase extension stays in the filter pattern and the file name, so the dialog text is unchanged. For "zpl" the title is still "ZPL olarak kaydet" and the filter is still "ZPL dosyası (*.zpl)|*.zpl".

Nothing public changes. RenderToBitmap keeps its signature, and the designer's preview calls it directly. Print, the ZPL and TSPL export paths and ShowError are reached only through the existing entry points. The new helpers are private. ResolveSymbology is still called with the same field and value, now from inside the barcode helper.

A test should pin down that the bitmap's pixel size is unchanged for a few template sizes and dpi values, including a zero-size template giving a 1×1 bitmap. It should also check that a rotated ellipse renders pixel-identically before and after. Further checks: an unencodable EAN-13 value still yields a blank barcode area without throwing, an empty text value draws nothing, and the driver-print visual's image rect equals the label bounds.

@@ -21,57 +21,47 @@
 {
     public static BitmapSource RenderToBitmap(DesignTemplate template, IReadOnlyDictionary<string, string> data, int dpi)
     {
-        // The template's size in millimetres, converted with PxPerMm, gives the drawing
-        // coordinates that each field's position and size are measured in.
-        double width = template.WidthMm * PxPerMm, height = template.HeightMm * PxPerMm;
+        var bounds = LabelBounds(template);
         var visual = new DrawingVisual();
         // Nearest-neighbour scaling keeps barcode and bitmap edges sharp instead of blending them
         // when the visual is scaled to the target dpi.
         RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.NearestNeighbor);
         using (var dc = visual.RenderOpen())
         {
-            dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
+            dc.DrawRectangle(Brushes.White, null, bounds);
             foreach (var field in Printable(template))
                 DrawField(dc, field, LabelDataBuilder.ValueFor(field, data), dpi);
         }
 
         // Each side is kept at 1 or more pixels, so even a zero-size template still produces a
         // valid bitmap.
-        var bitmap = new RenderTargetBitmap(Math.Max(1, Dots(width, dpi)), Math.Max(1, Dots(height, dpi)), dpi, dpi, PixelFormats.Pbgra32);
+        var bitmap = new RenderTargetBitmap(Math.Max(1, Dots(bounds.Width, dpi)), Math.Max(1, Dots(bounds.Height, dpi)), dpi, dpi, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         bitmap.Freeze();
         return bitmap;
     }
 
+    // The template's size in millimetres, converted with PxPerMm, gives the drawing
+    // coordinates that each field's position and size are measured in. The bitmap render and
+    // the driver print both take the label's extent from this one rectangle.
+    private static Rect LabelBounds(DesignTemplate template) =>
+        new Rect(0, 0, template.WidthMm * PxPerMm, template.HeightMm * PxPerMm);
+
     private static void DrawField(DrawingContext dc, DesignField f, string value, int dpi)
     {
         // Negative sizes are normalised, so X 50 with Width −20 gives a box from 30 to 50.
         var box = new Rect(Math.Min(f.X, f.X + f.Width), Math.Min(f.Y, f.Y + f.Height), Math.Abs(f.Width), Math.Abs(f.Height));
-        var stroke = new Pen(DesignColor.ToBrush(f.StrokeColor, Brushes.Black), Math.Max(0.5, f.StrokeThickness));
+        var ink = DesignColor.ToBrush(f.StrokeColor, Brushes.Black);
+        var stroke = new Pen(ink, Math.Max(0.5, f.StrokeThickness));
         var fill = HasFill(f) ? DesignColor.ToBrush(f.FillColor, Brushes.Black) : null;
-        // Rotation is about the box centre. The matching Pop after the switch keeps one field's
-        // rotation from carrying over to the next.
-        dc.PushTransform(new RotateTransform(f.Rotation, box.X + box.Width / 2, box.Y + box.Height / 2));
+        // Rotation is about the box centre, which the ellipse also uses as its own centre. The
+        // matching Pop after the switch keeps one field's rotation from carrying over to the next.
+        var centre = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+        dc.PushTransform(new RotateTransform(f.Rotation, centre.X, centre.Y));
         switch (KindOf(f))
         {
             case DesignFieldKind.Barcode when value.Length > 0:
-                // Barcodes are requested at no less than 40×24 pixels, so a tiny box still gets a
-                // readable bitmap.
-                var (w, h) = (Math.Max(40, Dots(box.Width, dpi)), Math.Max(24, Dots(box.Height, dpi)));
-                try
-                {
-                    dc.DrawImage(ResolveSymbology(f, value) switch
-                    {
-                        BarcodeSymbology.Ean13 => Ean13Encoder.ToBitmapSource(value, w, h),
-                        BarcodeSymbology.Qr => QrEncoder.ToBitmapSource(value, w, h),
-                        _ => Code128Encoder.ToBitmapSource(value, w, h)
-                    }, box);
-                }
-                catch
-                {
-                    /* a value the symbology cannot carry prints no barcode */
-                }
-
+                DrawBarcode(dc, f, value, box, dpi);
                 break;
             case DesignFieldKind.Image:
                 // A stored image file takes precedence, and otherwise the field's data value is
@@ -84,7 +74,7 @@
                 dc.DrawRectangle(fill, stroke, box);
                 break;
             case DesignFieldKind.Ellipse:
-                dc.DrawEllipse(fill, stroke, new Point(box.X + box.Width / 2, box.Y + box.Height / 2), box.Width / 2, box.Height / 2);
+                dc.DrawEllipse(fill, stroke, centre, box.Width / 2, box.Height / 2);
                 break;
             case DesignFieldKind.Line:
                 // Lines use the raw, unnormalised coordinates, so a negative width or height
@@ -92,29 +82,54 @@
                 dc.DrawLine(stroke, new Point(f.X, f.Y), new Point(f.X + f.Width, f.Y + f.Height));
                 break;
             case DesignFieldKind.Text when value.Length > 0:
-                var family = string.IsNullOrWhiteSpace(f.FontFamily) ? "Segoe UI" : f.FontFamily;
-                // Auto-fitting steps down from the field's FontSize to a floor of 5, and otherwise
-                // the size is used as set.
-                var size = f.Responsive || DesignDataKeys.PrefersResponsive(f.Key)
-                    ? TextFitHelper.FitBoxFontSize(value, box.Width, box.Height, f.FontSize, family, f.Bold, 5)
-                    : f.FontSize;
-                var text = TextFitHelper.Format(value, family, size, f.Bold, DesignColor.ToBrush(f.StrokeColor, Brushes.Black));
-                text.MaxTextWidth = Math.Max(1, box.Width);
-                text.MaxTextHeight = Math.Max(1, box.Height);
-                // Text that is still too long for the box is cut with an ellipsis instead of
-                // spilling out.
-                text.Trimming = TextTrimming.CharacterEllipsis;
-                text.TextAlignment = f.TextAlign switch
-                {
-                    DesignTextAlign.Center => TextAlignment.Center,
-                    DesignTextAlign.Right => TextAlignment.Right,
-                    _ => TextAlignment.Left
-                };
-                dc.DrawText(text, box.TopLeft);
+                DrawText(dc, f, value, box, ink);
                 break;
         }
 
         dc.Pop();
+    }
+
+    private static void DrawBarcode(DrawingContext dc, DesignField f, string value, Rect box, int dpi)
+    {
+        // Barcodes are requested at no less than 40×24 pixels, so a tiny box still gets a
+        // readable bitmap.
+        var (w, h) = (Math.Max(40, Dots(box.Width, dpi)), Math.Max(24, Dots(box.Height, dpi)));
+        try
+        {
+            dc.DrawImage(ResolveSymbology(f, value) switch
+            {
+                BarcodeSymbology.Ean13 => Ean13Encoder.ToBitmapSource(value, w, h),
+                BarcodeSymbology.Qr => QrEncoder.ToBitmapSource(value, w, h),
+                _ => Code128Encoder.ToBitmapSource(value, w, h)
+            }, box);
+        }
+        catch
+        {
+            /* a value the symbology cannot carry prints no barcode */
+        }
+    }
+
+    private static void DrawText(DrawingContext dc, DesignField f, string value, Rect box, Brush ink)
+    {
+        var family = string.IsNullOrWhiteSpace(f.FontFamily) ? "Segoe UI" : f.FontFamily;
+        // Auto-fitting steps down from the field's FontSize to a floor of 5, and otherwise
+        // the size is used as set.
+        var size = f.Responsive || DesignDataKeys.PrefersResponsive(f.Key)
+            ? TextFitHelper.FitBoxFontSize(value, box.Width, box.Height, f.FontSize, family, f.Bold, 5)
+            : f.FontSize;
+        var text = TextFitHelper.Format(value, family, size, f.Bold, ink);
+        text.MaxTextWidth = Math.Max(1, box.Width);
+        text.MaxTextHeight = Math.Max(1, box.Height);
+        // Text that is still too long for the box is cut with an ellipsis instead of
+        // spilling out.
+        text.Trimming = TextTrimming.CharacterEllipsis;
+        text.TextAlignment = f.TextAlign switch
+        {
+            DesignTextAlign.Center => TextAlignment.Center,
+            DesignTextAlign.Right => TextAlignment.Right,
+            _ => TextAlignment.Left
+        };
+        dc.DrawText(text, box.TopLeft);
     }
 
     /// <summary>Prints the rendered label once per copy on the named queue (or the default printer).</summary>
@@ -137,7 +152,7 @@
         var bitmap = RenderToBitmap(template, data, options.PrintDpi > 0 ? options.PrintDpi : 203);
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
-            dc.DrawImage(bitmap, new Rect(0, 0, template.WidthMm * PxPerMm, template.HeightMm * PxPerMm));
+            dc.DrawImage(bitmap, LabelBounds(template));
         // Copies below 1 still print once, and each copy is sent as its own print job.
         for (var i = 0; i < Math.Max(1, options.Copies); i++)
             dialog.PrintVisual(visual, jobName);
@@ -146,10 +161,11 @@
 
     private static bool SaveThermalFile(string text, string jobName, string extension)
     {
+        var upper = extension.ToUpperInvariant();
         var dialog = new SaveFileDialog
         {
-            Title = extension.ToUpperInvariant() + " olarak kaydet",
-            Filter = $"{extension.ToUpperInvariant()} dosyası (*.{extension})|*.{extension}",
+            Title = upper + " olarak kaydet",
+            Filter = $"{upper} dosyası (*.{extension})|*.{extension}",
             FileName = jobName + "." + extension
         };
         // Cancelling the dialog returns false without writing anything.
